Forms bound to these wrappers ask for a property's error text, announce that everything may have changed, and clear errors over and over. Each of those steps creates short-lived objects even when there is nothing to do: each error query builds a new list of the Validate handlers, and clearing errors collects names when none are stored or nobody listens. Make these repeated paths free of that needless garbage, so that large forms refresh more cheaply. Handler order, answers, notices, and subscribing or unsubscribing at any moment and from any thread must behave as they do today.

The getter that asks the Validate handlers copies the event's delegate into a local and then loops over GetInvocationList. That method returns a fresh array on every call, even when only one handler is subscribed, and its elements are typed as plain Delegate, so the loop casts each one back to ValidateHandler. Nothing from one read is kept for the next, although the set of handlers is the same in nearly all of them.

The getter is the hot part of this class. A view that validates through data error info probably reads it once per bound property whenever that property is refreshed, and AllPropertiesChanged sends a notice with an empty name that makes every binding refresh. One call on a form with many fields therefore means many reads, each with its own throwaway array. Subscribing, by contrast, probably happens once or a few times in a wrapper's life, so the work of splitting the delegate into handlers belongs there.

I will give Validate explicit add and remove accessors and keep a ready-made ValidateHandler array next to the combined delegate. The getter then loops over that array with no allocation and no cast. I keep the combined delegate as well, rather than maintaining only a list, because the rules for removing a handler are subtler than they look: the last match goes first, a multicast value is removed as a run, and removing something that was never added does nothing. Letting the delegate operators do that and rebuilding the array from the result keeps all of it without reimplementing any.

Invoking the event directly would also avoid the array, but it is not an option here. A multicast call yields only the last handler's result, while the loop tests each answer for null as it goes. The handlers have to be called one at a time, so the array is needed, just not a new one for each read.

A compiler-provided event can be subscribed to from several threads without losing a handler. Hand-written accessors lose that unless they protect the update, so both take a private lock while they combine and rebuild. The getter takes no lock: it reads the array reference once into a local. The array is never modified after it is published, only replaced, so a handler that subscribes or unsubscribes during a read does not disturb the loop in progress. That is the same snapshot behaviour GetInvocationList gives today. The price is one small lock object and two references per wrapper, which I accept for a class that is read far more often than it is built.

AllPropertiesChanged has a smaller version of the same waste. It constructs a PropertyChangedEventArgs with an empty name each time, whether or not anybody is subscribed. The args object only carries its name and has no setter, so a single static instance can serve every wrapper. Listeners still receive an args object with the same empty name and the same sender.

ClearAllErrors copies the keys of m_errors into a list before it clears, because the notices must go out after the errors are gone. That order matters and stays. But when nothing is stored the list is empty and the loop does nothing, and when ErrorsChanged has no subscriber the names are gathered only for the loop to skip each one. A validation pass that clears before it checks would probably hit the first case most of the time. I return at once when the count is zero, and just clear when there is no listener.

Take two handlers on Validate, the first answering null and the second answering "bad" for the name "SourceCRS". Today each read builds a two-element array, calls the first, gets null, calls the second and finds "bad". Afterwards the same two calls happen in the same order with the same answer, but the array was built when the second handler subscribed. For ClearAllErrors with "Name" and "DataType" stored and one listener, both versions send two notices after the dictionary is empty. With nothing stored, the present code creates an empty list and sends none; the new code sends none and creates nothing.

Callers should notice nothing. The event keeps its name, type and accessibility, so += and -= compile as before, and the wrappers that call raise_PropertyChanged and raise_ValidateEx do not touch any of this. Code in derived classes could never read or invoke Validate directly, so turning it into an explicit event takes nothing away from them.

Tests should pin down the parts that explicit accessors could break. Handlers are asked in subscription order; a handler added twice and removed once is still asked once; removing the last one leaves no handlers to ask; and a handler that unsubscribes itself while answering does not stop the next one from being asked in that same read. For clearing, a test should check that a listener sees no stored errors at the time of each notice, and that clearing without a listener still empties the store.

@@ -22,11 +22,34 @@
     /// </summary>
     public abstract class MNotifyPropertyChanged : INotifyPropertyChanged, IDataErrorInfo, INotifyDataErrorInfo
     {
+        private static readonly PropertyChangedEventArgs s_allPropertiesArgs =
+            new PropertyChangedEventArgs(string.Empty);
+
         private readonly Dictionary<string, string> m_errors = new Dictionary<string, string>();
+
+        private readonly object m_validateLock = new object();
+
+        private ValidateHandler m_validate;
+
+        // The handlers of m_validate one by one, null when there are none. The array is replaced
+        // and never modified, so it can be read without the lock.
+        private ValidateHandler[] m_validateHandlers;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public event ValidateHandler Validate;
+        public event ValidateHandler Validate
+        {
+            add
+            {
+                lock (m_validateLock)
+                    SetValidate(m_validate + value);
+            }
+            remove
+            {
+                lock (m_validateLock)
+                    SetValidate(m_validate - value);
+            }
+        }
 
         public event ValidateExHandler ValidateEx;
 
@@ -35,6 +58,20 @@
         protected void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Splits the handlers up when they change, so that reading an error does not have to.
+        /// Call with m_validateLock held.
+        /// </summary>
+        private void SetValidate(ValidateHandler validate)
+        {
+            m_validate = validate;
+            if (validate == null)
+                m_validateHandlers = null;
+            else
+                m_validateHandlers = Array.ConvertAll(
+                    validate.GetInvocationList(), handler => (ValidateHandler)handler);
         }
 
         protected void raise_ValidateEx(object sender, string name)
@@ -48,7 +85,7 @@
         /// </summary>
         public void AllPropertiesChanged()
         {
-            raise_PropertyChanged(this, new PropertyChangedEventArgs(string.Empty));
+            raise_PropertyChanged(this, s_allPropertiesArgs);
         }
 
         public void SetError(string name, string error)
@@ -59,6 +96,16 @@
 
         public void ClearAllErrors()
         {
+            if (m_errors.Count == 0)
+                return;
+
+            // Without a listener the names are not needed.
+            if (ErrorsChanged == null)
+            {
+                m_errors.Clear();
+                return;
+            }
+
             List<string> names = new List<string>(m_errors.Keys);
             m_errors.Clear();
             foreach (string name in names)
@@ -85,10 +132,10 @@
         {
             get
             {
-                ValidateHandler validate = Validate;
-                if (validate != null)
+                ValidateHandler[] handlers = m_validateHandlers;
+                if (handlers != null)
                 {
-                    foreach (ValidateHandler handler in validate.GetInvocationList())
+                    foreach (ValidateHandler handler in handlers)
                     {
                         string error = handler(this, name);
                         if (error != null)
